The correction proposed for AUFTRAG_AJ_NR is wrong for many values. "45/2020" gives "45 - 002020", "2020/ab" gives "2020 - 0000ab", a tab next to the slash ends up inside the number, and surplus leading zeros survive. A wrong proposal is worse than none, because someone may accept it.

Propose a rebuilt value only when the two parts are a four-digit year from 1900 to 2099 and a purely numeric number, in either order, with year first if both fit. Ignore surrounding white space and surplus leading zeros. Any other text, including short years like "19/45", should be proposed unchanged, still as a warning.

CreateCorrectAuftragAjNr splits the old text at the slash and returns it untouched unless there are exactly two parts. After that it trims spaces from both parts, checks that neither is empty, and joins them as year, " - " and a number padded to six characters. Nothing in between asks whether the first part is a year or the second a number. The names yearString and numberString are therefore assumptions about position, not findings about content.

The clearest failure is a value written the other way round. For "45/2020" the present lines take "45" as the year and "2020" as the number, so the proposal is "45 - 002020". That looks like a finished AUFTRAG_AJ_NR but names the wrong year and the wrong number. Under the new lines, "45" is not a year and "2020" is, so the second branch of TryReadYearAndNumber assigns them correctly and the proposal becomes "2020 - 000045".

The second failure is text that is not numeric at all. "2020/ab" becomes "2020 - 0000ab" today, because PadLeft fills up any string. With the new check, "ab" fails IsNumber, neither order fits, and the method returns "2020/ab" as it came in. White space is a smaller variant of the same problem: only the space character is trimmed, so with a tab after the slash the second part is a tab followed by "45", and the padding puts three zeros in front of the tab. Trim() without arguments removes the tab, and the result is "2020 - 000045".

I considered only rejecting a first part that is not a year and leaving the reversed order alone. That would stop the wrong proposal for "45/2020", but it would also withhold a correction that the text supports without much doubt. When exactly one part can be a year and the other is a number, there is only one sensible reading. So I accept both orders and keep the result in the one target format.

The reversed order makes the definition of a year matter. Four digits alone are not enough, because a number such as "1234" also has four digits. With a range from 1900 to 2099, "1234/2020" is read as number 1234 of year 2020 and gives "2020 - 001234", where the present lines give "1234 - 002020". The limits are constants at the top of the class, so they can be widened in one place. I prefer fixed limits to one derived from the current date, because the same value should always produce the same proposal.

The range has a price. A value like "1899/12" is rebuilt today as "1899 - 000012" and will be proposed unchanged. The same holds for a short year: "19/45" gives "19 - 000045" today, and in future it stays "19/45". I do not want to expand "19" to a century, since the text does not say which one is meant. The task asks for both outcomes, and they are probably the most noticeable difference for people who work with the warnings.

If both parts can be a year, as in "2019/2020", the content does not decide. The present code always reads the year first, and I keep that by testing this order first. "2019/2020" therefore still gives "2019 - 002020". Returning the original text for this case would be stricter, but it would take away a correction from numbers that happen to lie between 1900 and 2099, even when they are written in the normal order.

Leading zeros need care as well. PadLeft only lengthens, so "2020/0000045" currently gives "2020 - 0000045", which has seven digits, while "2020/45" gives six. Both mean the same number. I strip the leading zeros first and then pad, so both become "2020 - 000045". A number of only zeros is stripped to an empty string and padded back to "000000", which is what "0" gives today. A number with seven significant digits such as "1234567" is still not shortened, because cutting digits would invent a different number.

For text that cannot be read, there is a choice between leaving out the proposal and proposing the original. ModifyDocumentResult always adds an entry under AUFTRAG_AJ_NR, and a missing side such as "/123" already leads to the original text. Whether every reader of ProposedData copes with a missing key would still have to be checked, so I keep the entry and return the old text. The validation type stays Warning and the issue key is still added, so no flagged document loses its warning. The separate test for empty parts is no longer needed, because IsNumber rejects an empty string and IsYear requires four characters.

For the digit test I compare with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. That also makes int.Parse in IsYear safe: it only runs on exactly four plain digits, so it can neither fail on format nor overflow. The number part is never converted to an integer except when it has four digits and is tested as a year, so its length is not limited. All with a lambda needs System.Linq, which becomes a new using directive.

A regular expression with two alternatives could do the same recognition in one place. I decide against it because the split is already there, and the rule about which order wins is easier to read as two consecutive conditions. The year range would also be awkward to express as a pattern and harder to change later. The helpers are private and static, since they depend only on their arguments, and they run inside the recorder scope that CreateCorrectAuftragAjNr already opens.

Some comments have to follow the behaviour. The one about tabs remaining and the one about "ab" becoming "0000ab" would both be false, so they go. The comment on the slash should say that such a value can be rebuilt, since one slash is only the first condition. The comment in ModifyDocumentResult and the description at the top of the source should state that unreadable text is proposed as it stands, because this is a decision and not an oversight.

A test should pin the plain case first: "2020/45" and " 2020 / 45 " give "2020 - 000045", as they do today. Then it should cover the reversed "45/2020", the ambiguous "2019/2020", a tab beside the slash, surplus zeros, and the seven-digit number. Values that must come back unchanged are "2020/ab", "19/45", "/123", "2019/" and "2019/12/3". The limits deserve their own cases, with 1900 and 2099 accepted as years and 1899 and 2100 refused. Since the method is private, the test probably has to read the proposal from the document result.

@@ -3,9 +3,13 @@
  * registers them with the issue holder service. ValidationStrategy calls HandleDocuments before
  * HandleGroups, so every issue document is added under the plugin id before groups are created for
  * that id. Both services are resolved from the work item on first use and kept.
+ *
+ * A year number is corrected only if the parts around its single slash are a year and a number, in
+ * either order. Any other text is proposed unchanged, so that no value is invented for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.DQTool.Interface;
 using Torderel.PeldeRel.DQTool.Interface.Business;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
@@ -19,6 +23,18 @@
 {
     internal class IssueHandler
     {
+        #region Constants
+
+        // The range keeps four-digit numbers such as "1234" from being taken for a year.
+        private const int YearLength = 4;
+        private const int MinYear = 1900;
+        private const int MaxYear = 2099;
+
+        private const int NumberLength = 6;
+        private const string YearNumberSeparator = " - ";
+
+        #endregion
+
         #region Private Properties
 
         private IDQToolIssueDocumentHolderService _issueDocumentHolderService;
@@ -72,13 +88,19 @@
             using (DmsRecorder.RecordScope(OpCodes.IssueHandlerModule.ModifyDocumentResult))
             {
                 // Every flagged document becomes a warning, and the proposal is keyed by the
-                // column name AUFTRAG_AJ_NR.
+                // column name AUFTRAG_AJ_NR. Text that cannot be read as year and number is
+                // proposed as it stands.
                 document.Validation.ValidationType = DQToolValidationType.Warning;
                 document.Validation.ProposedData.Add("AUFTRAG_AJ_NR", CreateCorrectAuftragAjNr(yearNumber));
                 document.IssueKeys.Add("DQTool.PlugIn.RebuildAuftragAjNr");
             }
         }
 
+        /// <summary>
+        /// Rebuilds a year number such as "2020/45" or "45/2020" as "2020 - 000045".
+        /// </summary>
+        /// <param name="oldYearNumber">The year number of the flagged document.</param>
+        /// <returns>The rebuilt value, or the original text if it cannot be read.</returns>
         private String CreateCorrectAuftragAjNr(String oldYearNumber)
         {
 
@@ -86,34 +108,69 @@
             {
                 var yearNumberSplit = oldYearNumber.Split('/');
 
-                // Only a value with exactly one slash is rebuilt: "2019/12/3" splits into three
+                // Only a value with exactly one slash can be rebuilt: "2019/12/3" splits into three
                 // parts and is returned unchanged.
                 if (yearNumberSplit.Length != 2)
                 {
                     return oldYearNumber;
                 }
 
-                // Only spaces are trimmed, so " 2020 / 45 " yields "2020" and "45"; tabs would
-                // remain.
-                string yearString = yearNumberSplit[0].TrimStart(' ').TrimEnd(' ');
-                string numberString = yearNumberSplit[1].TrimStart(' ').TrimEnd(' ');
+                // All surrounding white space is trimmed, including tabs.
+                string firstPart = yearNumberSplit[0].Trim();
+                string secondPart = yearNumberSplit[1].Trim();
+                string yearString;
+                string numberString;
 
-                // A missing side, as in "/123" or "2019/", returns the original text.
-                if (string.IsNullOrEmpty(yearString) || string.IsNullOrEmpty(numberString))
+                // A missing side, as in "/123" or "2019/", a short year, as in "19/45", or a part
+                // that is not numeric, as in "2020/ab", returns the original text.
+                if (!TryReadYearAndNumber(firstPart, secondPart, out yearString, out numberString))
                 {
                     return oldYearNumber;
                 }
 
-                var newYearNumber = new System.Text.StringBuilder();
-                newYearNumber.Append(yearString);
-                newYearNumber.Append(" - ");
-                // PadLeft only lengthens, never shortens. "45" becomes "000045", giving "2020 -
-                // 000045", while "1234567" keeps its seven digits. The text is not checked for
-                // digits, so "ab" becomes "0000ab".
-                newYearNumber.Append(numberString.PadLeft(6, '0'));
+                // Leading zeros are dropped before padding, so "45" and "0000045" both become
+                // "000045". PadLeft never shortens, so "1234567" keeps its seven digits.
+                return yearString + YearNumberSeparator + numberString.TrimStart('0').PadLeft(NumberLength, '0');
+            }
+        }
 
-                return newYearNumber.ToString();
+        // Year first is the normal order, so it wins when both parts could be a year.
+        private static bool TryReadYearAndNumber(String firstPart, String secondPart, out String year, out String number)
+        {
+            if (IsYear(firstPart) && IsNumber(secondPart))
+            {
+                year = firstPart;
+                number = secondPart;
+                return true;
             }
+
+            if (IsNumber(firstPart) && IsYear(secondPart))
+            {
+                year = secondPart;
+                number = firstPart;
+                return true;
+            }
+
+            year = null;
+            number = null;
+            return false;
+        }
+
+        private static bool IsYear(String part)
+        {
+            if (part.Length != YearLength || !IsNumber(part))
+            {
+                return false;
+            }
+
+            int year = int.Parse(part);
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsNumber(String part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
         }
     }
 
